In Workspace, LastModified, Uuid and IsOpen each spell out the same query against the owning list's cached XML, differing only in the attribute they want. The first two also repeat the same "workspace does not exist" failure, written in opposite shapes. Anyone changing how a workspace is located has to find and match every copy, and the real difference, that IsOpen tolerates a missing workspace while the others do not, is buried. State that lookup and that failure once each, and simplify the long-winded open-flag checks. Results, exceptions and messages must stay exactly as they are.

Three properties in this class answer from the same place. LastModified, Uuid and IsOpen each call SelectSingleNode on the list's CachedXml with an XPath that starts with the workspace element, matches its id against UniqueName, and ends in an attribute name. Only that last piece varies: last_modified, uuid or is_open. Everything before it is a literal copied three times, with the quoting around the name copied along with it.

What happens next is duplicated as well, though less obviously. LastModified checks for null first, throws InvalidOperationException with Error_WorkspaceDoesNotExist, and carries on. Uuid checks for not null, returns from inside that branch, and throws the same exception with the same resource in an else. The two rules are identical, but a reader has to invert one of them to be sure of it.

IsOpen is the odd one out, and deliberately so: its comment says a missing workspace, a missing attribute or any value other than "true" gives false. That is a real difference in contract, yet today it shows up only as one more variation on a null check. I want it to be visible in which lookup a property uses, so that a strict read and a tolerant read look different at the point of use.

So I settle on two small private methods. FindAttribute takes the attribute name, runs the query and returns the attribute's text, or null when nothing matches. GetRequiredAttribute calls it and throws the existing exception when the answer is null. LastModified and Uuid use the strict one, IsOpen uses the tolerant one, and the query text and the exception each exist in one spot.

One method with a boolean such as "throw if missing" would also remove the copies, but a bare true or false at the call site tells the reader very little. Another option is a method returning the workspace element, with each property picking its attribute off it. That splits one question into two, because a missing element and a missing attribute would then need separate handling, whereas the present XPath folds both into a single null. I keep that folding.

I also considered reading all three values once and keeping them in fields. That is a change in behaviour, not a tidy-up. The properties go back to CachedXml on every access, and Open and Close rely on RaiseCollectionChanged to invalidate that cache so that the next read is fresh. Stored copies would need their own invalidation, so the new lookup still asks the list each time. The comment explaining this now applies to all three reads, so it belongs in FindAttribute and not in LastModified.

The helper returns a string where the current code holds a node, so the null test moves from the node to its text. The query always ends in an attribute step, and an attribute node that exists has a value that is at worst empty, never null. Null text therefore means exactly what a null node means now. The conditional access operator covers the no-match case without another branch.

Take a workspace named "demo" whose element has last_modified set to "not-a-date-time". At present the node is found, its value equals the marker, and DateTime.MinValue comes back. With the new code GetRequiredAttribute returns that same text, the comparison against the marker succeeds, and DateTime.MinValue comes back again. If the value is "2020-01-02 03:04:05", both forms hand it to DateTime.Parse with the invariant culture and yield the third hour of 2 January 2020. Text that cannot be parsed still ends in a FormatException from that call.

Now suppose there is no element with the id "demo" at all. Today LastModified and Uuid both throw InvalidOperationException carrying Error_WorkspaceDoesNotExist, and IsOpen gives false. Afterwards FindAttribute returns null in all three cases; the strict wrapper turns that into the same exception for the first two, and comparing null with "true" is simply false for the third. Nothing needs a special case to keep that split.

The empty attribute is the case most likely to be broken by a careless version of this. With uuid="" the node exists, so the present code passes an empty string to the Guid constructor and gets a FormatException. If the wrapper tested for null or empty, that would silently become the "does not exist" error. I compare with null only, so the empty string still reaches the constructor. For is_open, an empty value, "True" or "1" all remain false, because the comparison stays exact and case-sensitive.

IsOpen can also lose its if that returns true and otherwise returns false; the condition already is the answer. Close has the same kind of wordiness in comparing IsOpen with false, where plain negation says it. Both are bool expressions with unchanged meaning, and Close still throws WorkspaceIsNotOpen for a closed workspace before it touches the library. I leave Open alone, since it already tests the flag directly.

The comments need a little care. The note about the date marker sits inside the branch although half of it describes the parse after it, so I fold it into the backward compatibility remark above the check. The IsOpen comment remains true and stays. The header comment already describes the matching by id, and I extend it to say which method does the lookup and which one adds the exception, because that is now the first thing a maintainer should know before adding another attribute.

Nothing public changes shape. The three properties keep their names and types, and both new methods are private. Elsewhere in the program the runtime classes reach a workspace through members such as UniqueName, LibraryAccess and Streams, and the list builds it from itself and a name; none of that is affected. The explicit interface members forward to the same properties as before, so LastModification follows LastModified without any attention.

A test should pin the contract and not the helpers. Given a list whose cached document holds one workspace, I would check a normal date, the marker value, a valid uuid, and is_open as "true", "false" and "True". Then, for a name absent from the document, I would check that LastModified and Uuid throw InvalidOperationException while IsOpen returns false, and that an empty uuid still gives FormatException. Whether the list can be fed a document without the native library still has to be checked; a substitute for ILibraryAccess is probably the way in.

@@ -1,9 +1,10 @@
 /*
  * Represents one named workspace whose last-modified time, uuid and open flag are read from the
  * owning list's cached XML document on every access, found by matching the workspace's id
- * attribute. Open and Close go through the list's library access object and then call the list's
- * RaiseCollectionChanged, which invalidates that cache so the next read reflects the change. Close
- * also replaces the stream list.
+ * attribute. FindAttribute does that lookup for all three, and GetRequiredAttribute adds the
+ * exception for values that must be present. Open and Close go through the list's library access
+ * object and then call the list's RaiseCollectionChanged, which invalidates that cache so the next
+ * read reflects the change. Close also replaces the stream list.
  */
 using System;
 
@@ -45,24 +46,16 @@
         {
             get
             {
-                // Reading from CachedXml means a value changed by Open or Close is seen only after
-                // the list has invalidated its cache.
-                var result = workspaceList.CachedXml.SelectSingleNode("//workspace[@id = '" + UniqueName + "']/@last_modified");
+                var lastModified = GetRequiredAttribute("last_modified");
 
-                if(result == null)
+                // Backward compatibility: the marker value "not-a-date-time" maps to
+                // DateTime.MinValue. Any other text is parsed with the invariant culture, so
+                // unparseable text throws FormatException.
+                if(lastModified == "not-a-date-time")
                 {
-                    throw new InvalidOperationException(BeldeVia.Properties.Resources.Error_WorkspaceDoesNotExist);
-                }
-
-                // backward compatibility
-                if(result.Value == "not-a-date-time")
-                {
-                    // The marker value "not-a-date-time" maps to DateTime.MinValue; any other text
-                    // is parsed with the invariant culture, so unparseable text throws
-                    // FormatException.
                     return DateTime.MinValue;
                 }
-                return DateTime.Parse(result.Value, System.Globalization.CultureInfo.InvariantCulture);
+                return DateTime.Parse(lastModified, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -70,15 +63,7 @@
         {
             get
             {
-                var result = workspaceList.CachedXml.SelectSingleNode("//workspace[@id = '" + UniqueName + "']/@uuid");
-                if(result != null)
-                {
-                    return new Guid(result.Value);
-                }
-                else
-                {
-                    throw new InvalidOperationException(BeldeVia.Properties.Resources.Error_WorkspaceDoesNotExist);
-                }
+                return new Guid(GetRequiredAttribute("uuid"));
             }
         }
 
@@ -86,15 +71,10 @@
         {
             get
             {
-                var result = workspaceList.CachedXml.SelectSingleNode("//workspace[@id = '" + UniqueName + "']/@is_open");
                 // A missing workspace, a missing attribute, or any value other than exactly "true"
                 // gives false; unlike LastModified and Uuid, this never throws for a missing
                 // workspace.
-                if(result != null && result.Value == "true")
-                {
-                    return true;
-                }
-                return false;
+                return FindAttribute("is_open") == "true";
             }
         }
 
@@ -111,7 +91,7 @@
 
         public void Close()
         {
-            if(IsOpen == false)
+            if(!IsOpen)
             {
                 // Unlike Open, Close on a closed workspace is an error rather than a no-op.
                 throw new InvalidOperationException(BeldeVia.Properties.Resources.WorkspaceIsNotOpen);
@@ -139,6 +119,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text of one attribute of this workspace's element in the list's cached XML,
+        /// or null when the workspace or the attribute is missing.
+        /// </summary>
+        private string FindAttribute(string attributeName)
+        {
+            // Reading from CachedXml means a value changed by Open or Close is seen only after
+            // the list has invalidated its cache.
+            var result = workspaceList.CachedXml.SelectSingleNode(
+                "//workspace[@id = '" + UniqueName + "']/@" + attributeName);
+            return result?.Value;
+        }
+
+        /// <summary>
+        /// Like FindAttribute, but a missing workspace or attribute is an error. An empty value
+        /// counts as present and is returned as it is.
+        /// </summary>
+        private string GetRequiredAttribute(string attributeName)
+        {
+            var value = FindAttribute(attributeName);
+            if(value == null)
+            {
+                throw new InvalidOperationException(BeldeVia.Properties.Resources.Error_WorkspaceDoesNotExist);
+            }
+            return value;
+        }
+
         private string name;
         private WorkspaceList workspaceList;
     }
